The course list misbehaves when it is reloaded. A "refresh" message that arrives while courses are still being added starts a second load beside the first one. The older load keeps adding its remaining items after the list has been cleared, so courses can appear twice. If the older load fails, it can also hide the loading indicator while the newer load is still fetching.

Separately, a null result from the service leaves the loading indicator spinning forever.

Each reload should replace the one in progress. The list should only ever show the latest load's courses, and every load should end with the indicators in a definite state. A discarded view model should stop loading.

InitData starts a background task every time it runs, and the "refresh" branch of NoticeClient calls it directly. The task queues one update to the UI thread that resets the indicators and clears HeaderModels. It then fetches courses into the shared HeaderList field and walks that list in Id order. For each course it queues an add through DispatcherHelper.CheckBeginInvokeOnUI, then sleeps 20 ms. When the loop ends it queues the empty-state check. Nothing ties one run to the next. A second call starts a second task, and the first one is neither told to stop nor prevented from touching the collection.

Take a load of 50 courses with a refresh arriving after roughly 25 of them have been queued. The new task queues its Clear, which removes the 25 items already shown. The old task is still inside its loop, though. It goes on queuing courses 26 to 50 at 20 ms intervals while the new task fetches and then queues all 50 of its own. Once both finish, the list holds 75 entries, and courses 26 to 50 appear twice.

There is a second, subtler race. Both tasks write the same HeaderList field, and the loop reads HeaderList.OrderBy after the assignment. So an old task whose fetch returns before the new one assigns could end up iterating whatever list the newer task has stored there.

The failure path has the same flaw. If the old task faults, its OnlyOnFaulted continuation collapses LoadingVisibility unconditionally, possibly while the new load is still waiting on the service. The user then sees neither the spinner, nor the list, nor the empty-state indicator.

The null case is a plain gap. When GetVirCourses returns null, the task returns with LoadingVisibility still Visible, and the comment says as much. No later step ever hides it.

I want two mechanisms, because neither covers the whole problem alone. A CancellationTokenSource, which also finally puts the existing System.Threading import to use, lets a new load tell the running task to stop fetching, sleeping and queuing. But a token cannot retract work that has already been posted to the dispatcher. An add queued a millisecond before the refresh would still land after the new Clear.

So every load also gets a number, loadGeneration, incremented when it starts. Every UI update it queues goes through a small helper, RunIfCurrent. The helper still uses CheckBeginInvokeOnUI, but on the UI thread it first checks that the load's number is still the latest and drops the action otherwise. With both in place, the old task stops at its next check, and anything it already queued becomes a no-op.

I considered simpler alternatives. Ignoring "refresh" while a load is running would lose exactly the update the sender wanted, for example after a course was added elsewhere. Waiting for the previous task to finish would either block the messenger caller or still need the same bookkeeping to chain loads. A generation number alone would keep the list correct, but it would let a stale task keep sleeping and calling into its loop for the rest of its list. A token alone leaves the dispatcher backlog problem above.

The messenger invokes NoticeClient on whatever thread sends the message, so InitData is not guaranteed to run on the UI thread. The source, the counter and HeaderList are therefore guarded by one lock object. BeginLoad takes the lock, cancels the current source, creates a new one and hands back the token and the new generation.

I do not dispose the old source. The cancelled task and the registration that Task.Factory.StartNew places on the token may still touch it. Dropping the reference and leaving it to the collector is the safer choice here.

One interleaving needs a closer look: the check inside RunIfCurrent passes, and then another thread increments the counter before the action runs. That is harmless. The newer load's Clear is only queued after the increment, so it runs after the stale item and removes it.

Inside the task, the fetched list goes into a local variable. After the service call returns, the task checks the token, because the call itself cannot be interrupted. It then assigns HeaderList under the lock only if it is still the current load. The loop iterates the local, so a superseded task can never walk a newer list.

The token is checked before each item and once more before the final empty-state check. The token is passed to StartNew, so ThrowIfCancellationRequested ends the task as Canceled rather than Faulted. That means the OnlyOnFaulted continuation does not run for an ordinary refresh. A genuinely faulted task still logs its message. It now hides the spinner only through RunIfCurrent, so an outdated failure cannot disturb the indicators of the load that replaced it.

For a null result, the load now queues LoadingVisibility = Collapsed and returns, mirroring what the failure path does. NullVisibility stays Collapsed, because the service did not report an empty list and showing the empty state would misstate what happened. This is the one change a user notices outside reloads: the spinner no longer hangs.

The outer try/catch around StartNew stays as it is. It still covers only exceptions raised while starting the task.

Stopping also matters when the view model is thrown away. MyCoursesView creates it with `DataContext = new MyCoursesViewModel();` and nothing cancels its load today. ViewModelBase offers a virtual Cleanup that, as far as I know, unregisters the instance from the default messenger.

I override it to cancel the running load and bump the generation under the lock, then call base.Cleanup. Afterwards, queued updates are dropped and no further "refresh" reaches the instance. Nothing calls Cleanup yet, so current behaviour is unchanged until a view chooses to. The constructor comment about DispatcherHelper.Initialize, the InitData summary, the HeaderList summary and the NoticeClient comment all need wording that matches the new flow.

Back to the 50-course example. Under the new lines, the refresh bumps the counter from 1 to 2 and cancels the first token. The old task throws at its next check, at most one 20 ms pause later. Any of its adds already sitting on the dispatcher see generation 1 against 2 and do nothing. The new Clear empties the list, and the second load fills it with exactly 50 distinct courses.

A test should pin down several cases. Two quick "refresh" messages should leave HeaderModels with as many items as the service returns and no duplicate Ids. A null result should end with LoadingVisibility Collapsed and NullVisibility Collapsed. A fault in a superseded load should leave LoadingVisibility Visible while the newer load is still fetching. After Cleanup, a pending load should add nothing further to HeaderModels.

@@ -57,10 +57,28 @@
             }
         }
         /// <summary>
-        /// Raw course headers from the last service call. They are kept separately from the display
-        /// models that are built from them.
+        /// Raw course headers from the latest load that was not superseded. They are kept
+        /// separately from the display models that are built from them, and a load that has been
+        /// replaced by a newer one never overwrites them.
         /// </summary>
         private List<CourseHeader> HeaderList = new List<CourseHeader>();
+        /// <summary>
+        /// Cancels the load that is currently running. Starting a new load cancels the previous
+        /// source first, so a refresh that arrives mid-load stops the older task from fetching or
+        /// queuing further items.
+        /// </summary>
+        private CancellationTokenSource loadCancellation;
+        /// <summary>
+        /// Numbers the loads in the order they start. Every UI update queued by a load carries its
+        /// number and is dropped when a newer load has started in the meantime, because work
+        /// already queued on the dispatcher cannot be cancelled through the token.
+        /// </summary>
+        private int loadGeneration;
+        /// <summary>
+        /// Guards loadCancellation, loadGeneration and HeaderList, which are touched by the UI
+        /// thread, the messenger caller and the background load.
+        /// </summary>
+        private readonly object loadLock = new object();
         private ObservableCollection<CourseHeaderModel> headerModels = new ObservableCollection<CourseHeaderModel>();
         public ObservableCollection<CourseHeaderModel> HeaderModels
         {
@@ -77,8 +95,9 @@
         Logger logger = LogManager.GetCurrentClassLogger();
         public MyCoursesViewModel()
         {
-            // Must run before the background task in InitData uses CheckBeginInvokeOnUI, so the
-            // helper can capture the dispatcher of the thread that builds the view model.
+            // Must run before the background load started by InitData queues its UI updates
+            // through RunIfCurrent, so the helper can capture the dispatcher of the thread that
+            // builds the view model.
             DispatcherHelper.Initialize();
             // Listens for string messages sent with the "NoticeClient" token; NoticeClient handles
             // them.
@@ -89,31 +108,55 @@
         }
 
         /// <summary>
-        /// Each call restarts the load, so a "refresh" message goes through here too.
+        /// Each call restarts the load, so a "refresh" message goes through here too. The previous
+        /// load is cancelled first and anything it has already queued for the UI is discarded, so
+        /// the list only ever shows the items of the latest load.
         /// </summary>
         private void InitData()
         {
+            CancellationToken token;
+            int generation;
+            BeginLoad(out token, out generation);
             try
             {
                 Task.Factory.StartNew(() =>
                 {
                     // Resets the indicators and clears the list on the UI thread before fetching,
-                    // so a reload does not append to the old items.
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => { NullVisibility = Visibility.Collapsed; LoadingVisibility = Visibility.Visible; HeaderModels.Clear(); });// 加载时暂时隐藏UI
+                    // so a reload does not append to the old items. Items queued by a superseded
+                    // load that run after this are dropped by RunIfCurrent.
+                    RunIfCurrent(generation, () => { NullVisibility = Visibility.Collapsed; LoadingVisibility = Visibility.Visible; HeaderModels.Clear(); });// 加载时暂时隐藏UI
                     
                     CourseCore cc = new CourseCore();
-                    HeaderList = cc.GetVirCourses();
-                    // On a null result the task simply ends. The loading indicator stays visible
-                    // and the empty-state indicator stays hidden.
-                    if (HeaderList == null)
-                    {
+                    // The result goes into a local first: a superseded load must neither overwrite
+                    // HeaderList nor iterate the list that a newer load has stored there.
+                    var headers = cc.GetVirCourses();
+                    // The service call itself cannot be interrupted, so a load that was superseded
+                    // while waiting for it stops here.
+                    token.ThrowIfCancellationRequested();
+                    lock (loadLock)
+                    {
+                        if (generation != loadGeneration)
+                        {
+                            return;
+                        }
+                        HeaderList = headers;
+                    }
+                    // On a null result the load ends with the loading indicator hidden, as after a
+                    // failure. The empty-state indicator stays hidden because the service did not
+                    // report an empty list.
+                    if (headers == null)
+                    {
+                        RunIfCurrent(generation, () => { LoadingVisibility = Visibility.Collapsed; });
                         return;
                     }
                     // Items are added in ascending Id order. Each add is queued to the UI thread
                     // because the collection is bound to the view.
-                    foreach (var item in HeaderList.OrderBy(x => x.Id))
-                    {
-                        DispatcherHelper.CheckBeginInvokeOnUI(() => { HeaderModels.Add(ItemMapper.CourseHeader2CourseHeaderModel(item));
+                    foreach (var item in headers.OrderBy(x => x.Id))
+                    {
+                        // Checked before every item, so a refresh stops the older load within one
+                        // pause instead of letting it queue the rest of its list.
+                        token.ThrowIfCancellationRequested();
+                        RunIfCurrent(generation, () => { HeaderModels.Add(ItemMapper.CourseHeader2CourseHeaderModel(item));
                         // Only the first successful add hides the loading indicator. Later adds
                         // see it already collapsed and skip this step.
                         if(LoadingVisibility== Visibility.Visible&&HeaderModels.Count>=1)
@@ -127,8 +170,10 @@
                     }
 
                     // Queued after all the adds, so the count check sees the final list. Zero
-                    // items swaps the loading indicator for the empty-state indicator.
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    // items swaps the loading indicator for the empty-state indicator. A load that
+                    // was cancelled during its last pause stops before queuing this check.
+                    token.ThrowIfCancellationRequested();
+                    RunIfCurrent(generation, () =>
                     {
                         if (NullVisibility == Visibility.Collapsed && HeaderModels.Count <= 0)
                         {
@@ -136,11 +181,12 @@
                             NullVisibility = Visibility.Visible;
                         }
                     });
-                }).ContinueWith(t =>
-                {
-                    // Runs only when the task faults. It hides the loading indicator and logs the
-                    // innermost exception message.
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => { LoadingVisibility = Visibility.Collapsed; });
+                }, token).ContinueWith(t =>
+                {
+                    // Runs only when the task faults; a cancelled load ends as cancelled and skips
+                    // this. It logs the innermost exception message, and hides the loading
+                    // indicator only if no newer load has taken over the indicators.
+                    RunIfCurrent(generation, () => { LoadingVisibility = Visibility.Collapsed; });
                     logger.Error(t.Exception.GetBaseException().Message);
                 }, TaskContinuationOptions.OnlyOnFaulted);
             }
@@ -153,9 +199,81 @@
             }
         }
 
+        /// <summary>
+        /// Cancels whatever load is running and makes the next load the current one. Returns the
+        /// token and number the new load has to check before touching the list.
+        /// </summary>
+        private void BeginLoad(out CancellationToken token, out int generation)
+        {
+            lock (loadLock)
+            {
+                CancelLoad();
+                loadCancellation = new CancellationTokenSource();
+                token = loadCancellation.Token;
+                generation = ++loadGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Signals the running load, if any, to stop. The source is not disposed here because the
+        /// cancelled task may still be checking its token; dropping the reference is enough.
+        /// Callers must hold loadLock.
+        /// </summary>
+        private void CancelLoad()
+        {
+            if (loadCancellation != null)
+            {
+                loadCancellation.Cancel();
+                loadCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the given load number is still the latest one.
+        /// </summary>
+        private bool IsCurrentLoad(int generation)
+        {
+            lock (loadLock)
+            {
+                return generation == loadGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Queues an update to the UI thread like CheckBeginInvokeOnUI, but skips it when a newer
+        /// load has started by the time it runs. A newer load that starts right after the check
+        /// queues its Clear behind this update, so the item is still removed.
+        /// </summary>
+        private void RunIfCurrent(int generation, Action action)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (IsCurrentLoad(generation))
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops any running load and invalidates the updates it has queued, then lets the base
+        /// class unregister the messenger handlers, so a discarded view model neither calls the
+        /// service nor touches its list again.
+        /// </summary>
+        public override void Cleanup()
+        {
+            lock (loadLock)
+            {
+                CancelLoad();
+                loadGeneration++;
+            }
+            base.Cleanup();
+        }
+
         private void NoticeClient(string obj)
         {
             // Commands are matched case-insensitively, so "Refresh" and "REFRESH" both reload.
+            // A refresh during a running load replaces that load rather than running beside it.
             if (obj.ToLower() == "refresh")
             {
                 InitData();
